While a connection is still in the clear, the packet reader tells its caller how many more bytes an incomplete packet needs. Once a cipher is active that count is always zero, so a packet cut short looks the same as having nothing to wait for. Report the shortfall for encrypted packets too: for an incomplete first block, for a body or MAC still to arrive, and when the buffer is empty midway through a packet. One report should never exceed 35840 bytes. Decoding, packet order and the errors raised must stay as they are.

The out parameter `missing` is how this decoder tells whoever feeds it how far short of a full packet the buffer is. The summary on `ProcessReceived` admits that the promise covers only half of the job: it says `missing` tells the caller how many more bytes the plain path needs. The encrypted branch opens with a comment saying that `missing` stays 0 there, and the code below it bears that out. Both of its early exits return null without touching the value.

That matters because the encrypted branch carries most of a connection. The session calls `SetCipher` on its decoder once it has a read cipher, and from then on packets go through this branch. Zero then covers two different states: the buffer ended cleanly on a packet boundary, or it ended in the middle of a packet. A caller that uses the number to size its next read probably falls back to a default for encrypted traffic, though how it uses the value still has to be checked on that side.

The cause is not a lack of information. The first exit compares the available bytes with `OutputBlockSize`, and the second compares them with the length, minus what `header` already covers, plus the authenticator's `BlockSize`. In each case the shortfall is the difference between the two sides of a comparison the code already makes. It gets worked out implicitly and is then thrown away.

Take a cipher with 16-byte blocks, no encrypt-then-MAC, and a 20-byte authenticator block size. If 10 bytes have arrived, the present code sees 10 < 16, returns null and leaves `missing` at 0. Under the new code `ReadHeader` asks `CountMissing` for the gap between 16 and 10, gets 6, returns false, and the caller sees 6. Nothing has been taken from the buffer, so the next call starts again from the same position.

Now let 20 bytes arrive for a packet whose length field is 28. The first 16 are decrypted into `header`, which leaves 4. The rest of the packet is 28 + 4 - 16 = 16 bytes, plus 20 for the MAC, so 36 are needed. Today 4 < 36 returns null with `missing` at 0. With the change it returns null with 32, which matches the whole packet of 52 bytes less the 20 received.

There is a quieter case in the check for an empty buffer. It returns null before either mode is considered, which is right when no packet has been started. But when the previous call consumed exactly the first block, `header` is set, the buffer can be empty, and a packet is still halfway through. I want that exit to report the outstanding bytes as well: in the example above, 36. It still returns null without going near the parser, so a call with no data remains a quiet one.

Two places now need the size of what follows the saved header, and a third use advances the buffer past it. I put that sum in `GetEncryptedRemainder` so they cannot drift apart. The encrypted branch keeps the result in a local before it calls `ParseEncrypted` and uses the same local to move the position afterwards. The present code likewise decodes the length once, ahead of parsing, so the position moves by the same amount as before.

Taking the first block becomes its own method, `ReadHeader`, because it has its own notion of missing: the gap to one cipher block, before any length is known. Once it succeeds, the branch goes on to the second question with a header in hand. The choice between decrypting a block and copying four clear bytes is carried over unchanged, including the order in which `header` is assigned and filled. The encrypted branch then reads as two questions, each with its own answer in `missing`.

I considered asking for more than one block in the first case, since a packet is always followed by its MAC. That would be a guess about a packet whose length is still unknown, and under encrypt-then-MAC the arithmetic differs again. One block is what the code really waits for, so one block is what it should report. The second report, once the length has been read, is exact up to the ceiling, so little is lost by being modest in the first.

The ceiling needs some thought. The plain path throws when `missing` goes above 35840, while the encrypted branch raises nothing of the kind, and this work is meant to leave the errors alone. So I do not carry the exception over. `CountMissing` limits the number it reports instead. With a length of 40000 and 4 bytes left after the first block, 40004 are outstanding and the caller is told 35840. The next call works out the remainder afresh, so the limit only shapes one request and loses no data.

Since both paths now refer to 35840, I give it a name, `MaxMissing`, and let the plain comparison use it. The value, the strict greater-than and the message text are the same, so a plain packet is accepted or refused exactly as it is now. With 10 bytes available and a length of 100, the plain formula still gives 94.

`CountMissing` compares before it subtracts. The present check is a plain less-than between available and needed, and a length decoded from four bytes can be any integer, negative included. If I subtracted first and tested the sign, an extreme negative value could wrap round and turn a packet that is handed to the parser today into an endless wait. By returning 0 whenever enough is available, it sends exactly the same inputs to the parser as the present comparison does, and it can never hand the caller a negative count from this branch.

The comments have to move with the behaviour. The summary on `ProcessReceived` should now describe both modes and mention the limit for encrypted packets, and the remark that `missing` stays 0 has to go. The worked example about 16-byte blocks and a length of 28 belongs beside the sum it explains, so it travels to `GetEncryptedRemainder`. The note on when `header` is cleared still holds, because a partial packet resumes from it just as before.

A test should feed one encrypted packet in pieces and check the count after each: 6 after 10 bytes, 36 when exactly the first block has arrived, 36 again on a call with an empty buffer, and 0 once the packet is delivered. A second set should use encrypt-then-MAC, where the header is 4 bytes and a length of 28 with a 32-byte authenticator block size leaves 60 to come. A third should use a length large enough to reach the limit and check for 35840 with no error sent to the sink. Feeding the same packet whole and in pieces should yield the same packet both times.

@@ -28,6 +28,11 @@
         private System.Security.Cryptography.ICryptoTransform decryptor;
         private MacSettings mac;
         private ManualResetEvent receiveGate;
+        /// <summary>
+        /// Most further bytes that are ever asked for at once. A plain packet that needs more is
+        /// rejected; for an encrypted one the reported number is limited to this.
+        /// </summary>
+        private const int MaxMissing = 35840;
         public PacketDecoder(IPacketSink receiver)
         {
             sink = receiver;
@@ -68,8 +73,11 @@
         }
 		/// <summary>
 		/// Delivers every complete packet in the buffer and then compacts it. missing tells the
-		/// caller how many more bytes the plain path needs. On an exception the error goes to the
-		/// sink and the buffer is not compacted.
+		/// caller how many more bytes the packet at the end of the buffer needs, in the clear as
+		/// well as encrypted, and is 0 when no packet has been started. For an encrypted packet it
+		/// is first the rest of one cipher block, then the rest of the packet with its MAC, and at
+		/// most MaxMissing. On an exception the error goes to the sink and the buffer is not
+		/// compacted.
 		/// </summary>
 		void IReceiveHandler.ProcessReceived(ReceiveBuffer bufToRead, out int missing)
 		{
@@ -101,6 +109,12 @@
 			}
 			if (bufToRead.End() == bufToRead.Position())
 			{
+			    // The buffer can be empty in the middle of a packet, when exactly the first block
+			    // of it has been taken out.
+			    if (this.header != null)
+				{
+				    missing = CountMissing(GetEncryptedRemainder(), 0);
+				}
 			    return null;
 			}
             if (this.decryptor == null)
@@ -119,7 +133,7 @@
 				length = SshWire.DecodeInt32(bufToRead.Data(), bufToRead.Position());
 				missing = 4 + length - (bufToRead.End() - bufToRead.Position());
 				// Rejects a packet that would need more than 35840 further bytes.
-				if (missing > 35840)
+				if (missing > MaxMissing)
 				{
 				    throw new System.Exception(string.Format("Invalide packet size: {0}", missing));
 				}
@@ -134,44 +148,74 @@
 			}
 			else
 			{
-			    // Encrypted path; missing stays 0 here.
-			    if (this.header == null)
-				{
-				    if (bufToRead.End() - bufToRead.Position() < this.decryptor.OutputBlockSize)
-					{
-					    return null;
-					}
-					// Without encrypt-then-MAC the length sits inside the ciphertext, so the first
-					// cipher block is decrypted to read it. With encrypt-then-MAC the 4-byte
-					// length is in the clear and is copied.
-					if (!this.mac.EncryptThenMac)
-					{
-					    this.header = new byte[this.decryptor.OutputBlockSize];
-						this.decryptor.TransformBlock(bufToRead.Data(), bufToRead.Position(), this.decryptor.OutputBlockSize, this.header, 0);
-					}
-					else
-					{
-					    this.header = new byte[4];
-						Buffer.BlockCopy(bufToRead.Data(), bufToRead.Position(), this.header, 0, this.header.Length);
-					}
-					bufToRead.SetPosition(bufToRead.Position() + this.header.Length);
-				}
-				length = SshWire.DecodeInt32(this.header, 0);
-				// Bytes still needed are the packet minus what header already covered, plus the
-				// MAC. Example: 16-byte blocks without encrypt-then-MAC and a length of 28 need 28
-				// + 4 - 16 = 16 bytes plus the MAC.
-				if (bufToRead.End() - bufToRead.Position() < length + (4 - this.header.Length) + this.mac.Authenticator.BlockSize)
+			    // Encrypted path: first the header, then the rest of the packet and its MAC.
+			    if (this.header == null && !ReadHeader(bufToRead, out missing))
+				{
+				    return null;
+				}
+				int remainder = GetEncryptedRemainder();
+				missing = CountMissing(remainder, bufToRead.End() - bufToRead.Position());
+				if (missing > 0)
 				{
 				    return null;
 				}
 				packet = SshPacket.ParseEncrypted(this.header, bufToRead.Data(), bufToRead.Position(), this.decryptor, this.sequenceNumber++, this.mac);
-				bufToRead.SetPosition(bufToRead.Position() + length + (4 - this.header.Length) + this.mac.Authenticator.BlockSize);
+				bufToRead.SetPosition(bufToRead.Position() + remainder);
                 // Cleared only after a whole packet is consumed, so a partial packet resumes from
                 // the saved header.
                 this.header = null;
 			}
             return packet;
 		}
+		/// <summary>
+		/// Takes the start of the next encrypted packet out of the buffer and saves it in header.
+		/// Returns false and leaves the buffer alone while less than one cipher block is there;
+		/// missing is then the rest of that block.
+		/// </summary>
+		private bool ReadHeader(ReceiveBuffer bufToRead, out int missing)
+		{
+		    missing = CountMissing(this.decryptor.OutputBlockSize, bufToRead.End() - bufToRead.Position());
+			if (missing > 0)
+			{
+			    return false;
+			}
+			// Without encrypt-then-MAC the length sits inside the ciphertext, so the first cipher
+			// block is decrypted to read it. With encrypt-then-MAC the 4-byte length is in the
+			// clear and is copied.
+			if (!this.mac.EncryptThenMac)
+			{
+			    this.header = new byte[this.decryptor.OutputBlockSize];
+				this.decryptor.TransformBlock(bufToRead.Data(), bufToRead.Position(), this.decryptor.OutputBlockSize, this.header, 0);
+			}
+			else
+			{
+			    this.header = new byte[4];
+				Buffer.BlockCopy(bufToRead.Data(), bufToRead.Position(), this.header, 0, this.header.Length);
+			}
+			bufToRead.SetPosition(bufToRead.Position() + this.header.Length);
+			return true;
+		}
+		/// <summary>
+		/// Bytes that follow the saved header: the packet minus what header already covered, plus
+		/// the MAC. Example: 16-byte blocks without encrypt-then-MAC and a length of 28 need 28 + 4
+		/// - 16 = 16 bytes plus the MAC.
+		/// </summary>
+		private int GetEncryptedRemainder()
+		{
+		    return SshWire.DecodeInt32(this.header, 0) + (4 - this.header.Length) + this.mac.Authenticator.BlockSize;
+		}
+		/// <summary>
+		/// Returns 0 when enough bytes are available, otherwise the shortfall up to MaxMissing.
+		/// Compares before subtracting, so a negative needed cannot wrap around.
+		/// </summary>
+		private static int CountMissing(int needed, int available)
+		{
+		    if (available >= needed)
+			{
+			    return 0;
+			}
+			return Math.Min(needed - available, MaxMissing);
+		}
 		public void ForwardError(System.Exception error, string message)
 		{
 		    ((IPacketErrorSink)sink).HandleError(error, message);
